The licence details accept any text as the VAT number and hand it back unjudged. A number with two digits swapped, a letter typed in the middle or nothing at all looks the same to the rest of the program as a correct one, so a mistake is noticed only when somebody reads it. Let callers ask what condition the stored number is in: missing, badly formed, failing its check digit, foreign or correct. Also let them get it in one uniform spelling. The value as typed, and what is saved, must stay exactly as today.

PartitaIva is a plain property over the vatNumber field. The setter assigns whatever string arrives and the getter returns that same string. WriteXml then passes this.PartitaIva straight to XmlHelper.SetXmlValue. At no point in those lines does anybody look at the characters, so a caller holding a LicenseInfo has no means of telling a real number from a slip of the keyboard, short of writing its own check.

That is a gap worth closing here, because an Italian VAT number is built to be checked. It has eleven digits, and the last is computed from the ten before it. Most single typing errors can therefore be found without any lookup, by arithmetic on the text alone. The class that holds the number is the natural place for that knowledge. Otherwise each form or report that shows it would probably grow its own slightly different rule.

The first choice is where the check acts. I could make the setter refuse or clean a bad value, but the setter accepts everything today, and a caller that loads an old file with an odd number in it would suddenly get an exception or a different string back. WriteXml also saves what the getter returns, so cleaning inside the setter would change saved data. I leave both accessors alone and add two read-only properties beside them, StatoPartitaIva and PartitaIvaNormalizzata.

The second choice is the shape of the answer. A plain yes or no is simpler, but it puts an empty field, a ten-digit number and a swapped digit in one basket, and a form wants to say different things about each. It also has no honest answer for a foreign customer. So I return an enum, VatNumberStatus, with Missing, Malformed, WrongCheckDigit, Foreign and Valid. It sits next to LicenseVersion, nested and with explicit numbers in the same manner.

People type these numbers with spaces, dots, hyphens and sometimes the country prefix, and none of that is a mistake. The judgement has to run on a cleaned copy. Since that copy is useful by itself, for comparing two customers for instance, I expose it as PartitaIvaNormalizzata. It drops white space, dots and hyphens, turns letters to capitals with the invariant culture, and removes a leading IT. A null value gives an empty string, so neither new property throws on a fresh object.

The prefix needs a little care. I strip IT only when a digit follows it. Without that condition the text "IT" alone would shrink to nothing and be reported as Missing, though somebody did type something; with it, the text stays "IT" and comes out as Malformed. The comparison is ordinal, so the current culture has no say in the result. This matters for a letter like I, whose casing differs between cultures.

Take "IT 123.456.789-03" as an input. Under the present lines PartitaIva returns exactly that string, and that is all a caller can learn. Under the new lines PartitaIva still returns it, PartitaIvaNormalizzata gives "12345678903", and the check adds 1, 4, 3, 8, 5, 3, 7, 7, 9, 0 and 3. Every second digit is doubled there, with nine taken off when the double exceeds nine. The sum is 50, a multiple of ten, so StatoPartitaIva is Valid.

Now swap the first two digits and store "21345678903". Today the object returns it as readily as the correct one. With the new property the terms become 2, 2, 3, 8, 5, 3, 7, 7, 9, 0 and 3, which add up to 49, and the answer is WrongCheckDigit. The arithmetic has one known blind spot: exchanging a neighbouring 0 and 9 leaves the sum unchanged. So Valid means that the number is well formed and consistent, not that the company exists.

Eleven zeros deserve a rule of their own. Their sum is 0, which is also a multiple of ten, so the arithmetic alone would call them Valid. They are exactly what someone types to get past a mandatory field. I test for a text made only of zeros before the check digit is considered and report Malformed. Shorter runs of zeros fail on length anyway, so the rule introduces no odd case beside the others.

Foreign numbers follow other rules in each country, and I do not want to carry a table of them here. A cleaned text of 4 to 14 characters that starts with two letters other than IT and contains at least one digit is reported as Foreign. Those limits are a two-letter country code plus two to twelve characters, the range used for VAT numbers in the European Union. An example is "DE123456789". The answer says that the number is not checked, nothing more.

That recognition is deliberately loose, and I accept its cost. A scrap of address such as "Via Roma 12" cleans to "VIAROMA12" and lands in Foreign as well. A caller that knows its customers are Italian can treat Foreign as a reason to ask again. On the other hand, an Italian personal tax code has sixteen characters, so it exceeds the limit of 14 and is reported as Malformed, which is the useful answer when it has been put in the wrong field.

For digits I compare against '0' and '9' instead of using char.IsDigit. The latter accepts decimal digits from other scripts, and subtracting '0' from those would feed nonsense into the sum. The check digit routine only ever sees a string that has exactly eleven characters, all of them plain digits, because the status property settles the length and the digit count first. It therefore needs no guards of its own.

Little else has to move. StringBuilder requires System.Text among the using directives, and the comment at the head of the file gains a sentence about the two new properties. WriteXml keeps writing this.PartitaIva, so the saved text is untouched, and neither new property is written out. Nothing is cached: the string is short, and recomputing on each read means the answer always matches the current value after a set.

A test should pin the boundaries one by one. Null, an empty string and a lone hyphen give Missing; "IT", ten digits, eleven zeros and an eleven-character text with a letter after its first digits give Malformed; "21345678903" gives WrongCheckDigit; "DE123456789" gives Foreign; and "12345678903" is Valid bare, with separators and with a lower-case "it" in front. It should also read PartitaIva after each query and find the original text, since leaving that value alone is the promise most likely to be broken later.

@@ -4,13 +4,15 @@
  * packed resources. IsActive combines the stored active flag with a match of HardwareCode against
  * codes computed from processor, board and system sources. IsTrialExpired applies the DaysLeft
  * test only when IsVersioneAScadenza holds. WriteXml and ReadXml use the same element names in the
- * same order.
+ * same order. StatoPartitaIva and PartitaIvaNormalizzata examine the VAT number; neither changes
+ * the stored text.
  */
 using System;
 
 namespace Installation {
     using System.Management;
     using System.Security.Cryptography;
+    using System.Text;
     using System.Xml;
 
     public class LicenseInfo
@@ -31,6 +33,19 @@
 	}
 
 	/// <summary>
+	/// What the characters of a VAT number tell about it. Foreign numbers are recognised by their
+	/// country prefix and not checked further.
+	/// </summary>
+	public enum VatNumberStatus
+	{
+	    Missing = 0,
+	    Malformed = 1,
+	    WrongCheckDigit = 2,
+	    Foreign = 3,
+	    Valid = 4
+	}
+
+	/// <summary>
 	/// ReadXml passes this value as its fallback, so it survives when the node lacks the element.
 	/// </summary>
 	private int softwareIdForActivation = EmbeddedData2.ReadInt32(0x30763);
@@ -39,6 +54,12 @@
 	/// </summary>
 	private DateTime expiryDate = DateTime.MaxValue;
 
+	private const string ItalianVatPrefix = "IT";
+	private const int ItalianVatLength = 11;
+	// A two-letter country code followed by two to twelve characters.
+	private const int MinForeignVatLength = 4;
+	private const int MaxForeignVatLength = 14;
+
 	public int SoftwareIdForActivation
 	{
 	    get{return this.softwareIdForActivation;}
@@ -61,6 +82,32 @@
 	{
 	    get{return this.vatNumber;}
 	    set{this.vatNumber = value;}
+	}
+
+	/// <summary>
+	/// PartitaIva in capitals, without white space, dots, hyphens or the Italian prefix. Null gives
+	/// an empty string.
+	/// </summary>
+	public string PartitaIvaNormalizzata
+	{
+	    get{return NormalizeVatNumber(this.PartitaIva);}
+	}
+
+	public VatNumberStatus StatoPartitaIva
+	{
+	    get
+	    {
+		string normalized = this.PartitaIvaNormalizzata;
+		if (normalized.Length == 0)
+		    return VatNumberStatus.Missing;
+		if (HasForeignPrefix(normalized))
+		    return VatNumberStatus.Foreign;
+		// Eleven zeros would pass the check digit, so they are ruled out here.
+		if (normalized.Length != ItalianVatLength || CountDigits(normalized) != ItalianVatLength ||
+		    normalized.Trim('0').Length == 0)
+		    return VatNumberStatus.Malformed;
+		return HasValidCheckDigit(normalized) ? VatNumberStatus.Valid : VatNumberStatus.WrongCheckDigit;
+	    }
 	}
 
 	public string DescrizioneLicenza
@@ -163,6 +210,64 @@
 	    get{return (this.DataScadenza - DateTime.Today).Days;}
 	}
 
+	private static string NormalizeVatNumber(string text)
+	{
+	    if (text == null)
+		return string.Empty;
+	    StringBuilder builder = new StringBuilder(text.Length);
+	    foreach (char c in text)
+	    {
+		if (!char.IsWhiteSpace(c) && c != '.' && c != '-')
+		    builder.Append(char.ToUpperInvariant(c));
+	    }
+	    string normalized = builder.ToString();
+	    // The prefix goes only when a digit follows, so a lone "IT" is not taken for a missing number.
+	    if (normalized.Length > ItalianVatPrefix.Length &&
+		normalized.StartsWith(ItalianVatPrefix, StringComparison.Ordinal) &&
+		IsDigit(normalized[ItalianVatPrefix.Length]))
+		return normalized.Substring(ItalianVatPrefix.Length);
+	    return normalized;
+	}
+
+	private static bool HasForeignPrefix(string normalized)
+	{
+	    return normalized.Length >= MinForeignVatLength && normalized.Length <= MaxForeignVatLength &&
+		char.IsLetter(normalized[0]) && char.IsLetter(normalized[1]) &&
+		!normalized.StartsWith(ItalianVatPrefix, StringComparison.Ordinal) &&
+		CountDigits(normalized) > 0;
+	}
+
+	private static bool HasValidCheckDigit(string digits)
+	{
+	    // Every second digit is doubled, less nine when the double exceeds nine; the sum of all
+	    // eleven must be a multiple of ten.
+	    int sum = 0;
+	    for (int i = 0; i < digits.Length; i++)
+	    {
+		int digit = digits[i] - '0';
+		if (i % 2 == 1)
+		    digit = digit * 2 > 9 ? digit * 2 - 9 : digit * 2;
+		sum += digit;
+	    }
+	    return sum % 10 == 0;
+	}
+
+	private static int CountDigits(string text)
+	{
+	    int count = 0;
+	    foreach (char c in text)
+	    {
+		if (IsDigit(c))
+		    count++;
+	    }
+	    return count;
+	}
+
+	private static bool IsDigit(char c)
+	{
+	    return c >= '0' && c <= '9';
+	}
+
 	public void WriteXml(XmlNode node)
 	{
 	    XmlHelper.SetXmlValue(node, ResourceDataReader.ReadPackedString(0x147), this.RagioneSociale);
